The step methods behind the touch pad tuning controls add whatever they are given, with no limit. Stepping repeatedly takes a strength, sensitivity or maximum past the range its slider offers, even below zero, and the label then shows a number the slider cannot represent. Steps on the value a control is set up for should stop at the ends of that slider's range. A value already outside the range should not jump, and can still be stepped back. A step that does not give a finite number should leave the value alone. The label should still refresh every time.

The six Add methods all work the same way: they add the incoming float to the matching TouchPad value with += and then write the caption and the new value into the label. Nothing between the call and the assignment looks at the result. The header comment says that the component binds one slider to one tuning value chosen by m_ctrlType, so a range for that value already exists on the slider, but the step path never consults it.

That matters because stepping is cumulative. One large value passed to a plain setter is a single decision by the caller; a small step repeated often enough walks arbitrarily far. Take a slider running from 0 to 2 and an XRate of 1.75. ChangeSlider_XRateAdd(0.5f) stores 2.25 today and the label reads 左右強度/2.25. Another call gives 2.75, and so on. The comment in that method states that the Add methods do not move the Slider, so the handle gives no hint that the value has left its range.

The downward direction is arguably worse. With the same slider and a YRate of 0.25, a step of -0.5 stores -0.25 and shows 上下強度/-0.25. For a strength or a sensitivity, a negative number probably inverts the direction of movement, and for a maximum it probably makes no sense at all. How TouchPad treats such values would have to be checked there, but a tuning control should not be able to produce them by accident when its own slider does not allow them.

I take the limits from the Slider instead of inventing constants. Whoever set up the slider has already decided what is reasonable for that value, and its minValue and maxValue are that decision. Hard-coded bounds per tuning value would be a second source of truth that drifts from the scene, and forbidding everything below zero would be wrong if a slider deliberately offers negative values. With the example range, the step from 1.75 by 0.5 now lands on 2 and the label reads 2.00, while the step from 0.25 by -0.5 lands on 0 and reads 0.00.

The range is only meaningful for the value the slider edits. All six Add methods are public on every instance, so a button could call ChangeSlider_YMaxAdd on a component whose m_ctrlType is XRate. Applying the XRate range to YMax there would be a new fault, and a confusing one. So each Add method says which ctrlType it steps, and the limit applies only when that matches m_ctrlType. A mismatched call keeps its unlimited addition, which is what it gets today. I think such wiring is unlikely, but respecting it costs one comparison.

A missing Slider gets the same treatment. The present Add methods only need the TouchPad and the label, so a component without a Slider can still step its value. Looking up the Slider and reading its range blindly would turn that into an exception. Where there is no Slider there is no range, and the addition simply goes through as before. The lookup runs once per step, which is a rare event driven by a person, so I see no reason to hold on to the reference.

A plain Mathf.Clamp to the range is the obvious shortcut, but it misbehaves when the value already lies outside. Suppose the TouchPad holds 5 while the slider stops at 2. A step of -0.5 under a clamp would jump to 2, a change of 3 for a press that asks for half a unit. A step of 0.5 would also drop to 2, so pressing plus would lower the value. Both would be surprising to someone tuning by feel.

Instead, only the end the step is heading towards counts. Going up, the result is compared with maxValue; if it overshoots, it becomes the larger of the current value and maxValue. Going down mirrors this with minValue and the smaller of the two. So 5 with a step of 0.5 stays at 5, and 5 with a step of -0.5 becomes 4.5 and can go on down to the range. The same holds below the minimum: a value of -1 under a range starting at 0 climbs back one step at a time.

There is one more input that deserves care. If the step is NaN, or the sum is NaN or infinite, today's addition stores it, and from then on the value is lost, because adding any finite number to it cannot bring it back. Comparisons do not help with NaN either, as it is neither above the maximum nor below the minimum. I therefore check the sum before looking at the range and leave the value untouched in that case. This applies to mismatched components and those without a Slider as well, since a non-finite tuning value is useless whatever the range is.

The arithmetic goes into one private method that reports whether there is something to write, with the resulting number in an out parameter. Repeating the direction checks in six places would invite exactly the kind of slip where one copy compares against the wrong end. The Add methods keep their own TouchPad member and caption, and write to the TouchPad only when the step leads somewhere new or no range applies.

The label line stays outside that condition on purpose. A step that is refused still refreshes the label from the TouchPad, so a call with 0, or a press at the limit, continues to show the current value as it does now. The captions and the two-decimal format do not change either. The public signatures stay as they are, so UI events wired to these methods keep working.

I leave two neighbouring matters alone. The plain setters still store what they receive, because a slider that drives them presumably already respects its own range. The Slider handle still does not follow a step. Moving it would probably fire its change event and feed back into the setters, and a slider restricted to whole numbers would round the value, so that is a separate decision. The comments need to mention the limit, though, since the header and the first Add method describe stepping as plain addition.

A test should put a Slider with a known range on the same object as the component and pin down a step inside the range, one that overshoots each end, and one in each direction from a value already outside. It should also cover a component whose m_ctrlType differs from the method called, a component without a Slider, and a NaN step, checking both the TouchPad value and the label text each time. Running the in-range and overshoot cases for all six methods is worthwhile, since passing the wrong ctrlType in one of them would silently remove its limit.

@@ -3,6 +3,7 @@
  * into the label and then into the slider. The ChangeSlider_* methods either write a new value or
  * add a step to the current one in the TouchPad, then refresh the label with a Japanese caption
  * and the value to two decimals. They are public, so UI events can call them directly.
+ * A step on the value chosen by m_ctrlType stops at the ends of the slider's range.
  */
 using UnityEngine;
 using App.CrossPlatformInput;
@@ -106,36 +107,98 @@
         public void ChangeSlider_XRateAdd(float value)
         {
             // Adds a step instead of replacing: XRate 1.25 with value 0.1 becomes 1.35, and the
-            // label shows 1.35. A negative value steps down. None of the Add methods moves the
-            // Slider itself.
-            m_TouchPad.XRate += value;
+            // label shows 1.35, as long as the Slider's range reaches that far. A negative value
+            // steps down. None of the Add methods moves the Slider itself.
+            float next;
+            if (TryStep(ctrlType.XRate, m_TouchPad.XRate, value, out next))
+            {
+                m_TouchPad.XRate = next;
+            }
             m_Text.text = "左右強度/" + m_TouchPad.XRate.ToString("f2");
         }
         public void ChangeSlider_YRateAdd(float value)
         {
-            m_TouchPad.YRate += value;
+            float next;
+            if (TryStep(ctrlType.YRate, m_TouchPad.YRate, value, out next))
+            {
+                m_TouchPad.YRate = next;
+            }
             m_Text.text = "上下強度/" + m_TouchPad.YRate.ToString("f2");
         }
         public void ChangeSlider_XsensitivityAdd(float value)
         {
-            m_TouchPad.Xsensitivity += value;
+            float next;
+            if (TryStep(ctrlType.Xsensitivity, m_TouchPad.Xsensitivity, value, out next))
+            {
+                m_TouchPad.Xsensitivity = next;
+            }
             m_Text.text = "左右感度/" + m_TouchPad.Xsensitivity.ToString("f2");
         }
         public void ChangeSlider_YsensitivityAdd(float value)
         {
-            m_TouchPad.Ysensitivity += value;
+            float next;
+            if (TryStep(ctrlType.Ysensitivity, m_TouchPad.Ysensitivity, value, out next))
+            {
+                m_TouchPad.Ysensitivity = next;
+            }
             m_Text.text = "上下感度/" + m_TouchPad.Ysensitivity.ToString("f2");
         }
         public void ChangeSlider_XMaxAdd(float value)
         {
-            m_TouchPad.XMax += value;
+            float next;
+            if (TryStep(ctrlType.XMax, m_TouchPad.XMax, value, out next))
+            {
+                m_TouchPad.XMax = next;
+            }
             m_Text.text = "左右最大/" + m_TouchPad.XMax.ToString("f2");
         }
         public void ChangeSlider_YMaxAdd(float value)
         {
-            m_TouchPad.YMax += value;
+            float next;
+            if (TryStep(ctrlType.YMax, m_TouchPad.YMax, value, out next))
+            {
+                m_TouchPad.YMax = next;
+            }
             m_Text.text = "上下最大/" + m_TouchPad.YMax.ToString("f2");
         }
+
+        /// <summary>
+        /// Works out where a step leads. A step on the value chosen by m_ctrlType stops at the end
+        /// of the Slider's range. Returns false, with next equal to current, when there is nothing
+        /// to write.
+        /// </summary>
+        bool TryStep(ctrlType type, float current, float step, out float next)
+        {
+            next = current + step;
+
+            // NaN or infinity would stick: no later step could bring the value back.
+            if (float.IsNaN(next) || float.IsInfinity(next))
+            {
+                next = current;
+                return false;
+            }
+
+            // The Slider's range only speaks for the value chosen by m_ctrlType. Any other value
+            // stepped through this component has no limit here.
+            Slider slider = gameObject.GetComponent<Slider>();
+            if (type != m_ctrlType || slider == null)
+            {
+                return true;
+            }
+
+            // Only the end the step is heading for counts. A value already past that end stays
+            // where it is instead of jumping, and can still be stepped back.
+            if (step > 0f && next > slider.maxValue)
+            {
+                next = Mathf.Max(current, slider.maxValue);
+            }
+            else if (step < 0f && next < slider.minValue)
+            {
+                next = Mathf.Min(current, slider.minValue);
+            }
+
+            return next != current;
+        }
     }
 
 }
